The AA keys dispatcher contract is a single flat interface. A component that only looks keys up has to depend on a type that can also delete them, program them and change a PIN, and a test double for it has to supply every one of those calls. We want consumers to be able to depend on just the group of calls they use: lookup, maintenance, programming, PIN/PUK, or replacement. The existing dispatcher type must stay and still offer every call with the same signature, so current code that holds it keeps working.

Today IAAKeysTransceiverDispatcher declares everything itself. GetAAKeyByID and GetIssuableKeysByInstallationAsync sit in the same type as DeleteAAKeyAsync, ProgramAAKeyAsync, ChangeAAKeyPin and ValidateMasterAAKeyReplacementOTP. These are different jobs with different consequences, and the only thing they share is the subject. Because there is one type, a constructor or method parameter cannot say which of those jobs it needs, and a reader has to go through the body of the consumer to find out.

The cause is purely one of declaration. The members already stand in a sensible order: lookups first, then maintenance that ends with the two deletions, then the two programming calls, then the PIN and PUK calls, then replacement keys. The boundaries exist in the layout but not in the type system. So I can turn each run of members into its own interface where it stands, without moving or retyping a signature.

I make five narrow interfaces: IAAKeysLookupDispatcher, IAAKeysMaintenanceDispatcher, IAAKeysProgrammingDispatcher, IAAKeysPinPukDispatcher and IAAKeysReplacementDispatcher. IAAKeysTransceiverDispatcher then inherits all five and declares nothing of its own. ITransceiver exposes its AAKeysDispatcher property with the full type, and OnlineTransceiver keeps a private field of that type, so the name and its complete set of calls have to survive. With inheritance they do, and any value of the full type converts implicitly to whichever narrow one a consumer asks for.

I considered leaving the big interface alone and declaring narrow ones beside it that repeat its members. That would give two declarations of each call to keep in step, and the dispatcher would not convert to the narrow types unless its class listed them as well. Wrapper classes that forward a subset have the same duplication plus objects to construct. Composition by inheritance keeps each signature in exactly one place, and it asks nothing new of a class that implements the full contract through ordinary public methods.

An example shows the difference. Take a consumer that receives the dispatcher and calls GetAAKeyByID(42). Under the present declaration its parameter has to be IAAKeysTransceiverDispatcher, and a stray DeleteAAKeyAsync(42) in the same body compiles as well. Under the new declaration the parameter can be IAAKeysLookupDispatcher: GetAAKeyByID(42) still compiles and returns an IAAKey, while DeleteAAKeyAsync(42) is a compile error because that member belongs to the maintenance interface. Through the full type both calls compile as they do now, with the same return types.

Two placements deserve a word. ProgramReplacementKeyAsync is a programming call by name, but I keep it with replacement, next to ValidateMasterAAKeyReplacementOTP, because a consumer that handles a replacement probably needs the check and the programming together. ChangeAAKeyPin goes with the PIN/PUK lists rather than with maintenance, since it is about the PIN and not about the key record. No method name appears in two of the groups, so a call through the combined type cannot become ambiguous.

There is one compatibility edge. A class that implements a member explicitly, written as IAAKeysTransceiverDispatcher.GetAAKeyByID, would stop compiling, because the member is now declared on the lookup interface and the qualifier has to name that one. Ordinary public implementations are unaffected. The dispatchers are probably written the ordinary way, but that still has to be checked. Likewise, reflection over the members declared directly on the full type would find none and would have to walk its base interfaces. Assemblies that use the contract should be rebuilt together with it.

Nothing about behaviour moves. These are declarations only: parameter types, return types and the split between synchronous calls and calls that return a Task stay as they are in the lines I keep. I also leave existing consumers on the full type. Narrowing them is worthwhile, but it can be done one at a time, each where the consumer's real needs can be judged.

The compiler proves most of this, so a build of the whole solution is the main check. A small test can pin the shape: assert that IAAKeysTransceiverDispatcher is assignable to each of the five narrow types, and that IAAKeysLookupDispatcher is not assignable to the maintenance type. A stub that implements only the lookup interface and is handed to a lookup-only consumer would show the practical gain, since it no longer has to supply deletion, programming or PIN members it never expects to be called.

@@ -17,7 +17,23 @@
 
 namespace Interfaces.Communication.TransceiverDispatchers
 {
-    public interface IAAKeysTransceiverDispatcher
+    /// <summary>
+    /// The complete set of AA key and R key calls. It declares none of its own; code that needs
+    /// only one group of calls can depend on the matching interface below instead.
+    /// </summary>
+    public interface IAAKeysTransceiverDispatcher :
+        IAAKeysLookupDispatcher,
+        IAAKeysMaintenanceDispatcher,
+        IAAKeysProgrammingDispatcher,
+        IAAKeysPinPukDispatcher,
+        IAAKeysReplacementDispatcher
+    {
+    }
+
+    /// <summary>
+    /// Reads keys without changing them.
+    /// </summary>
+    public interface IAAKeysLookupDispatcher
     {
         /// <summary>
         /// Returns the keys from rangeFrom to rangeTo of one installation, scoped by the company
@@ -28,7 +44,13 @@
         IAAKey GetAAKeyByID (int idKey);
 
         Task<List<IAAKey>> GetIssuableKeysByInstallationAsync(int idInstallation);
+    }
 
+    /// <summary>
+    /// Edits the fields of AA keys, and creates and deletes AA keys and R keys.
+    /// </summary>
+    public interface IAAKeysMaintenanceDispatcher
+    {
         /// <summary>
         /// The field is chosen by idField; the caller passes the record version it holds together
         /// with both the old and the new value.
@@ -42,11 +64,24 @@
         Task DeleteAAKeyAsync(int idAAKey);
 
         Task DeleteRKeyAsync(int idRKey, int idInstallation);
+    }
 
+    /// <summary>
+    /// Programs existing keys. Replacement keys are programmed through
+    /// <see cref="IAAKeysReplacementDispatcher"/>.
+    /// </summary>
+    public interface IAAKeysProgrammingDispatcher
+    {
         Task<IAAKeyProgrammingResult> ProgramAAKeyAsync(int idAAKey, string marking);
 
         Task<IRKeyProgrammingResult> ProgramCLIQExpressKeyAsync(int idRKey, string marking);
+    }
 
+    /// <summary>
+    /// Reads PIN/PUK information and changes the PIN of an AA key.
+    /// </summary>
+    public interface IAAKeysPinPukDispatcher
+    {
         Task<IPinPukListResult> GetPinPukListByInstallationAsync(int idInstallation);
 
         Task<IPinPukListItem> GetPINPUKInformationByIDAsync(int idAAKey, CLIQFCode fcode);
@@ -56,7 +91,13 @@
         /// the call returns nothing.
         /// </summary>
         void ChangeAAKeyPin(AuthenticationData messageAuthenticationData, OnlineSOs.Misc.ProtectedString newPin);
+    }
 
+    /// <summary>
+    /// Validates and programs replacement keys, for a master AA key as well as for paper keys.
+    /// </summary>
+    public interface IAAKeysReplacementDispatcher
+    {
         void ValidateMasterAAKeyReplacementOTP(OnlineSOs.Misc.ProtectedString password);
 
         Task<IReplacementKeyProgrammingResult> ProgramReplacementKeyAsync(string marking);
